The cash payout helper only applies its choices while something is listening for property changes. If an employee, the include flags or a date range is set before a view is bound, the values are stored but the total stays at zero, its text stays empty, and the service and tip lists can ignore the chosen dates. The lists, the subtotal, the total and its text should always match the current choices when they are read, whether or not anyone is listening and whatever order the values were set in. Bound views should keep updating as they do today.

Each of the five setters (PayoutServices, PayoutTips, Employee, StartDate and EndDate) stores its value and then asks whether PropertyChanged has a handler. Only if it does are the change announced and RefreshData called. The comment in the PayoutServices setter admits the consequence: values set before a view binds are stored but not applied until a later change. So the correctness of a money total depends on whether somebody happens to be listening, which has nothing to do with the total.

RefreshData is the only place that turns the chosen dates into location open and close times, that reassigns the criteria of Services and Tips, and that calls GetPayoutAmount. The three amount getters just return their fields. With no listener, none of that work happens, and nothing records that it is still owed, so a later read has no way to know that what it returns is out of date.

Take the figures in the existing summary: an employee with 40.00 from services and 12.50 from tips. Setting Employee on a fresh object with no listener and then reading PayoutAmount gives 0 today, and PayoutAmountText is null. The "CashPayout" rule on PayoutAmount demands a value greater than zero, so validating in that state rejects a payout that is really worth 52.50. With the new code the same read finds the amounts out of date, runs the two sums and returns 52.50.

The second example is worse because the pieces disagree. Suppose Employee and a StartDate of 1 March are both set without a listener, and Services is then read for the first time. The adjusted start date is still DateTime.MinValue, because only RefreshData moves it, and MinValue means that side of the range is open. The list is therefore probably filtered by employee but not by date, while the total reads 0. After the change the date bound is worked out before the list is handed over, and the list and the total use the same range.

This matters to the program because the payment view controller builds a detail view on a new CashPayout, walks its Services and Tips, and sets the payment amount from PayoutAmount. If the lists and the total come from different states, the payment and the items it settles can drift apart. The bound case hides this, since any later change refreshes everything.

The obvious fix is to drop the listener check and call RefreshData from every setter. I reject it because the setters can run in an object initializer before ObjectSpace is assigned, and the refresh needs ObjectSpace for the location, the collections and the sums. It would also run both server sums once per assigned property, so filling in five values would cost five rounds of queries for intermediate states nobody looks at. Refreshing when a handler is attached is no better: a custom event accessor would still leave plain code without a view with wrong values.

So I make the work owed rather than immediate. A setter marks the filters and the amounts as out of date, and whoever reads them brings them up to date first. If a listener is attached, the setter goes on to announce the property and refresh at once, as now. All five setters share one method for this, because they repeat the same block and a sixth input would otherwise have to remember the same rule.

I need two flags rather than one. The lists can be read without the amounts, and a caller that only walks Services should not pay for the sums. The amounts always bring the filters up to date first, so fresh amounts imply fresh filters, and RefreshData only has to update the amounts and raise its three events.

Recursion is the trap here. Updating the filters assigns Services.Criteria and Tips.Criteria, and both getters now begin by updating the filters. The flag therefore has to be cleared before the collections are touched, after the date bounds are known. If creating a collection or assigning its criteria then throws, the flag goes back up before the exception continues, so a failed attempt is retried on the next read rather than leaving a list with an old filter that looks current. I keep reading both collections through their properties, because the existing comment says the criteria properties rely on them having been created.

The amounts need similar care. GetPayoutAmount sets payoutAmount to 0 and then adds to it in two steps, so a failure in the tips sum leaves the services part behind as if it were the total. I take both sums into locals, assign the fields only once both are known, and clear the flag last. The rounding passed to the currency text stays MidpointRounding.ToEven, and PayoutAmount stays unrounded.

Reading an amount without an ObjectSpace is harmless today, since the getters only return fields. I want that to remain so, and so the getters skip the update while ObjectSpace is null. The amounts stay marked as out of date, and the first read after ObjectSpace arrives computes them. The refresh behind a bound setter does not get this leniency: it still needs ObjectSpace and still fails without it. An object on which nothing has been set starts with both flags down, so it still reports 0 and a null text without a query.

For a bound view the sequence stays the same: the property's own event comes first, then the lists are refiltered, then PayoutSubtotal, PayoutAmount and PayoutAmountText are raised in that order. Assigning an equal value still refreshes, because I do not compare old and new. One difference is that a handler reading PayoutAmount during the first event now gets the new total instead of the previous one, and the refresh that follows does not run the sums again. Getters never raise events themselves, since the reader already receives the current value.

There are two costs to accept. An amount getter can now query the server on the first read after an unbound change, so a connection failure can surface there. Also, a caller that keeps a reference to a list and changes the employee with no listener sees the new filter only once Services, Tips or an amount is read again. Both seem right for a helper whose getters for the lists already create collections on demand.

Tests should pin down the unbound path first: set the employee, then the dates, attach nothing, and check that PayoutAmount is 52.50 for the example data and that Services respects the start date. The same values set in another order, including ObjectSpace last, should give the same result. A second change after a read must alter the next read. With a handler attached, the test should record the event names and expect the property followed by the three amounts. A failing sum should leave the next read to try again rather than return a partial total.

@@ -1,11 +1,12 @@
 /*
  * Non-persistent helper for paying out an employee's cash owed from services and cash tips at the
  * current location. Choosing an employee, the two include flags and an optional date range feeds
- * RefreshData. RefreshData turns the dates into location open and close times, refilters the
- * Services and Tips collections, and recomputes the total. The total is summed on the server and
- * turned into currency text. ObjectSpace must be set before the collections or amounts are
- * touched. Each setter refreshes only when a PropertyChanged handler is attached, that is, once a
- * view is bound.
+ * the Services and Tips filters and the total. The dates are turned into location open and close
+ * times, the two collections are refiltered, and the total is summed on the server and turned
+ * into currency text. Each setter only marks the filters and amounts as out of date. With a
+ * PropertyChanged handler attached, that is, once a view is bound, they are refreshed at once;
+ * otherwise they are brought up to date when they are next read. ObjectSpace must be set before
+ * the collections are touched; the amounts are not computed until it is set.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +53,7 @@
             set
             {
                 payoutServices = value;
-                // Refresh runs only with a listener attached, so values set before a view binds
-                // are stored but not applied until a later change.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PayoutServices)));
-
-                    RefreshData();
-                }
+                OnSelectionChanged(nameof(PayoutServices));
             }
         }
 
@@ -72,12 +66,7 @@
             set
             {
                 payoutTips = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(PayoutTips)));
-
-                    RefreshData();
-                }
+                OnSelectionChanged(nameof(PayoutTips));
             }
         }
 
@@ -91,12 +80,7 @@
             set
             {
                 employee = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(Employee)));
-
-                    RefreshData();
-                }
+                OnSelectionChanged(nameof(Employee));
             }
         }
 
@@ -119,10 +103,48 @@
             }
         }
         /// <summary>
-        /// Recomputes the date bounds first, because both criteria properties read the adjusted
-        /// fields. It then reapplies the filters and finally the totals.
+        /// Common tail of every setter that influences what is paid out. The filters and amounts
+        /// are always marked as out of date, but the work itself is done here only for a
+        /// listener. Without one it waits for the next read, because a setter may run before
+        /// ObjectSpace is assigned and several setters may follow each other.
+        /// </summary>
+        private void OnSelectionChanged(string propertyName)
+        {
+            filtersStale = true;
+            amountsStale = true;
+
+            if (PropertyChanged == null)
+                return;
+
+            OnPropertyChanged(propertyName);
+
+            RefreshData();
+        }
+
+        /// <summary>
+        /// Brings the filters and amounts up to date and announces the amounts. A listener that
+        /// has already read an amount while handling the property's own event has triggered the
+        /// update, in which case only the events remain to be raised.
         /// </summary>
         private void RefreshData()
+        {
+            UpdateAmounts();
+
+            OnPropertyChanged(nameof(PayoutSubtotal));
+            OnPropertyChanged(nameof(PayoutAmount));
+            OnPropertyChanged(nameof(PayoutAmountText));
+        }
+
+        // Both start as false: with nothing chosen yet there is nothing to apply or to sum.
+        // Amounts that are up to date imply filters that are up to date, not the reverse.
+        private bool filtersStale;
+        private bool amountsStale;
+
+        /// <summary>
+        /// Turns the chosen dates into the location's open and close times. Both criteria
+        /// properties read the adjusted fields, so this has to run before they are used.
+        /// </summary>
+        private void UpdateDateBounds()
         {
             fAdjustedStartDate = DateTime.MinValue;
             fAdjustedEndDate = DateTime.MinValue;
@@ -136,13 +158,34 @@
             {
                 fAdjustedEndDate = Location.GetLocationCloseTimeForDate(fEndDate);
             }
-
-            // Reading Services and Tips here creates the collections on first use, so the null
-            // checks in the criteria properties pass afterwards.
-            Services.Criteria = ServicesCriteria;
-            Tips.Criteria = TipsCriteria;
-
-            GetPayoutAmount();
+        }
+
+        /// <summary>
+        /// Reapplies the filters of both collections if a choice has changed since the last time.
+        /// </summary>
+        private void UpdateFilters()
+        {
+            if (!filtersStale)
+                return;
+
+            UpdateDateBounds();
+
+            // Cleared before the collections are touched, because their getters call this method
+            // again.
+            filtersStale = false;
+            try
+            {
+                // Reading Services and Tips here creates the collections on first use, so the
+                // null checks in the criteria properties pass afterwards.
+                Services.Criteria = ServicesCriteria;
+                Tips.Criteria = TipsCriteria;
+            }
+            catch
+            {
+                // A half-applied filter must not pass for a current one; the next read retries.
+                filtersStale = true;
+                throw;
+            }
         }
 
         /// <summary>
@@ -180,6 +223,9 @@
         {
             get
             {
+                // Applies choices made while no view was listening.
+                UpdateFilters();
+
                 if (services == null)
                 {
                     // The field is assigned before ServicesCriteria is read, so the criteria sees
@@ -220,6 +266,9 @@
         {
             get
             {
+                // Applies choices made while no view was listening.
+                UpdateFilters();
+
                 if (tips == null)
                 {
                     tips = (XPCollection<Entities.PaymentTip>)ObjectSpace.GetObjects<Entities.PaymentTip>();
@@ -235,25 +284,40 @@
         /// <summary>
         /// Total = sum of AvailableCashPayout over matching services + sum of EmployeePayoutBalance
         /// over matching tips. For example, 40.00 from services and 12.50 from tips gives 52.50.
-        /// </summary>
-        private void GetPayoutAmount()
-        {
-            payoutAmount = 0;
-
-            payoutAmount += GetAmount<Entities.Service>("Sum(AvailableCashPayout)", ServicesCriteria);
-            payoutAmount += GetAmount<Entities.PaymentTip>("Sum(EmployeePayoutBalance)", TipsCriteria);
-
+        /// Does nothing when no choice has changed since the last computation.
+        /// </summary>
+        private void UpdateAmounts()
+        {
+            if (!amountsStale)
+                return;
+
+            // The sums use the same criteria as the collections, including the date bounds.
+            UpdateFilters();
+
+            // Both sums are taken before any field is assigned, so a failing query cannot leave a
+            // partial total behind.
+            decimal servicesAmount = GetAmount<Entities.Service>("Sum(AvailableCashPayout)", ServicesCriteria);
+            decimal tipsAmount = GetAmount<Entities.PaymentTip>("Sum(EmployeePayoutBalance)", TipsCriteria);
+
+            payoutAmount = servicesAmount + tipsAmount;
             payoutSubtotal = payoutAmount;
 
             // Midpoint values are rounded to even in the text form, while PayoutAmount keeps the
             // unrounded decimal.
             payoutAmountText = NumberHelper.NumberToCurrencyText(payoutAmount, MidpointRounding.ToEven);
 
-            // Only reached through RefreshData from a setter that has already checked for a
-            // listener, so the event is non-null here.
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(PayoutSubtotal)));
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(PayoutAmount)));
-            PropertyChanged.Invoke(this, new PropertyChangedEventArgs(nameof(PayoutAmountText)));
+            amountsStale = false;
+        }
+
+        /// <summary>
+        /// Called by the amount getters. Without an ObjectSpace nothing can be summed yet, so the
+        /// amounts keep their last values and stay marked as out of date until it is set. No
+        /// events are raised, since the reader receives the current value anyway.
+        /// </summary>
+        private void EnsureAmounts()
+        {
+            if (ObjectSpace != null)
+                UpdateAmounts();
         }
 
         /// <summary>
@@ -267,7 +331,11 @@
 
         public decimal PayoutSubtotal
         {
-            get { return payoutSubtotal; }
+            get
+            {
+                EnsureAmounts();
+                return payoutSubtotal;
+            }
         }
 
         /// <summary>
@@ -277,13 +345,21 @@
         [RuleValueComparison(null, "CashPayout", ValueComparisonType.GreaterThan, 0)]
         public decimal PayoutAmount
         {
-            get { return payoutAmount; }
+            get
+            {
+                EnsureAmounts();
+                return payoutAmount;
+            }
         }
 
         [XafDisplayName("Payout Total Amount Text")]
         public string PayoutAmountText
         {
-            get { return payoutAmountText; }
+            get
+            {
+                EnsureAmounts();
+                return payoutAmountText;
+            }
         }
 
         private XPCollection<Entities.Employee> availableEmployees;
@@ -331,12 +407,7 @@
             {
                 fStartDate = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(StartDate)));
-
-                    RefreshData();
-                }
+                OnSelectionChanged(nameof(StartDate));
             }
         }
 
@@ -352,17 +423,20 @@
             {
                 fEndDate = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(EndDate)));
-
-                    RefreshData();
-                }
+                OnSelectionChanged(nameof(EndDate));
             }
         }
 
 #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 #endregion
     }
 }
